The interrupted-download test proves only that the whole setup file arrives in the end. A downloader that threw away what it had received and fetched everything again from the first byte would pass it just as well. The test server can also break off only its very first response, so a connection that fails repeatedly is never exercised.

Please make the tests show that a broken-off download carries on from the bytes it already has. That should cover repeated breaks, a break just before the end, reuse of a resumed file, and a fresh start for the next package.

The interrupted test sets CutFirstResponseAfter to a third of the content, calls Download, and later compares the file on disk with server.Content. That comparison says the bytes are right at the end, but nothing about how they got there. For a large setup file over a poor line, the difference between continuing and starting again is the whole value of a background transfer, so I want the tests to state it.

The cause lies in what the server remembers. A Request holds only a Path. The Range header is read and its start is parsed into from, but that number serves only to build the answer and is then lost. A test can count requests and see their paths, yet it cannot tell a ranged retry from a plain one.

Concretely, the content is 3145745 bytes and a third of it is 1048581. If the retry sends "bytes=1048581-", the recorded list is two entries with the same path. If the retry sends no Range header, the recorded list is again two entries with the same path, and the server delivers all 3145745 bytes a second time. Under the present lines both runs leave the same record, and both can end with a correct file.

With the new lines the first case records From 0 and Until 1048581, then From 1048581 and Until 3145745. The second case records From 0 for the retry as well, and the check that each request starts later than the one before it fails with a message giving both positions. That is the distinction I am after.

The second limit is the cutting itself. The condition is count == 1 together with CutFirstResponseAfter >= 0, and the partial write always starts at offset 0 of Content. So only one response in a server's life can be broken off, and only one that starts at the beginning. A downloader that resumes correctly once but loses its position on the second break would go unnoticed.

I replace the single number with a queue of lengths, filled through CutNextResponses. Each arriving request takes one length off the queue, and once the queue is empty responses are served in full. The partial write now starts at from, which matters as soon as a resumed response is itself cut: writing from offset 0 there would send the wrong bytes under a correct Content-Range header.

I considered keeping CutFirstResponseAfter and adding a number of responses to cut. That is smaller, but it forces the same length on every break and still ties the behaviour to the position in the request list. A queue says directly what happens to which response and lets a test mix lengths. The server class is private to the test class, so no one outside can depend on the old field.

The queue is filled by the test thread and emptied by the serving thread, so both sides take the lock on requests, which the server already uses for its list. The positions are also stored under that lock, and before anything is written to the client. By the time a download can finish, From and Until are therefore in place, and the Requests property takes the same lock when a test reads them. Parsing the header stays inside the try block, so an unreadable Range value still ends in an aborted response instead of a dead serving thread.

The resume checks belong in one place, because every interrupted test needs them. DownloadInterrupted lowers the retry delay, hands the lengths to the server, runs Download and then calls AssertResumed. The setting of the retry delay keeps its comment and simply lives in the helper now, so each interrupted test gets it regardless of the order in which the tests run.

AssertResumed expects exactly one request more than there were breaks, all for the package's own path, with the first starting at 0. Each later one must start after the previous start and no later than the previous end. I deliberately do not demand that it start exactly at the previous end. The client may not have stored the last few bytes before the connection was reset, and asking for those again is correct behaviour; a strict equality would make the test depend on timing.

The double break uses a quarter of the content each time, 786436 bytes. The second response then starts at 786436 at the latest and stops at 1572872 at the latest, so there is always something left for the third. The lengths have to stay below what remains, since a longer one would run past the end of the array and end up in the catch block; I note that on CutNextResponses.

The break before the last byte is the sharpest boundary. The server sends 3145744 bytes and holds back one, so a client that kept everything asks for "bytes=3145744-" and gets a Content-Range of 3145744-3145744/3145745. An error of one in either direction shows here, either as a missing byte or as a duplicated one, and the comparison of the whole content catches it.

Two more cases look at what a resumed download leaves behind. Calling Download again for the same package must return the same file without another request and without another offer. A different package downloaded afterwards must begin at byte 0 with its own offer, so that no position carries over from the earlier job. The plain download test also gains a check that its single request starts at 0, which backs its comment about there being no ranged retry.

What I take on trust is that the transfer service really sends a ranged request after a break. The server's comments speak of a ranged retry, so it probably does, but it still has to be checked by running the new cases. If one of them fails on the start position, that is a finding about the download side, and the check should not be softened to hide it.

@@ -105,6 +105,7 @@
             Assert.Equal(1, asked);
             // A single request shows the file came through in one piece, with no ranged retry.
             Assert.Equal(new[] { "/setup/Setup11.exe" }, server.Requests.ConvertAll(r => r.Path));
+            Assert.Equal(0L, server.Requests[0].From);
         }
 
         [Fact]
@@ -125,18 +126,56 @@
             Assert.Equal(server.Content, File.ReadAllBytes(second));
         }
 
-        [Fact]
-        public void InterruptedJobIsReportedAsDownloadingAndNotOfferedAgain()
+        /// <summary>
+        /// Downloads the package while the server breaks off one response for each of the given
+        /// lengths, and checks that every retry carried on from the bytes already received.
+        /// </summary>
+        private string DownloadInterrupted(ProductReleasePackageData package, params int[] lengths)
         {
             // Lowers the retry delay so the broken-off job retries well within the 60 second
             // deadline; the value is static and stays set for later tests.
             Alrato.Bits.Service.BackgroundCopyManager.DefaultMinimumRetryDelay = 1;
+            server.CutNextResponses(lengths);
+
+            string setupFile = Download(package);
+
+            AssertResumed(package, lengths.Length);
+            return setupFile;
+        }
+
+        /// <summary>
+        /// Checks all requests received so far: one from the first byte, then one ranged retry per
+        /// interruption.
+        /// </summary>
+        private void AssertResumed(ProductReleasePackageData package, int interruptions)
+        {
+            string path = new Uri(package.SetupUrl).AbsolutePath;
+            List<SetupServer.Request> requests = server.Requests;
+            Assert.Equal(interruptions + 1, requests.Count);
+            Assert.Equal(path, requests[0].Path);
+            Assert.Equal(0L, requests[0].From);
+            for (int i = 1; i < requests.Count; i++)
+            {
+                SetupServer.Request previous = requests[i - 1];
+                SetupServer.Request retry = requests[i];
+                Assert.Equal(path, retry.Path);
+                Assert.True(retry.From > previous.From,
+                    string.Format("retry {0} starts at {1}, no further than the {2} before it", i, retry.From, previous.From));
+                // Starting a little before the break is allowed: the client may not have stored
+                // the last bytes sent. Starting behind it would leave a gap.
+                Assert.True(retry.From <= previous.Until,
+                    string.Format("retry {0} starts at {1}, but only {2} bytes were sent", i, retry.From, previous.Until));
+            }
+        }
+
+        [Fact]
+        public void InterruptedJobIsReportedAsDownloadingAndNotOfferedAgain()
+        {
+            ProductReleasePackageData package = Package(13);
+
             // One third of 3145745 bytes, so 1048581 bytes are sent before the first response is
             // aborted.
-            server.CutFirstResponseAfter = server.Content.Length / 3;
-            ProductReleasePackageData package = Package(13);
-
-            string setupFile = Download(package);
+            string setupFile = DownloadInterrupted(package, server.Content.Length / 3);
 
             // While the broken-off job waits to retry, each call finds it and reports it as
             // downloading: it is neither cancelled nor offered to the user again.
@@ -145,15 +184,88 @@
             Assert.Equal(server.Content, File.ReadAllBytes(setupFile));
         }
 
-        /// <summary>
-        /// Serves the same setup bytes for every path, honours "Range: bytes=N-", and can break off
-        /// its first response part way.
+        [Fact]
+        public void JobInterruptedTwiceResumesEachTime()
+        {
+            ProductReleasePackageData package = Package(14);
+            // 786436 bytes per broken-off response, so at least half of the file is left for the
+            // third request.
+            int quarter = server.Content.Length / 4;
+
+            string setupFile = DownloadInterrupted(package, quarter, quarter);
+
+            Assert.Equal(ExpectedFile(package), setupFile);
+            Assert.True(downloading > 0);
+            Assert.Equal(1, asked);
+            Assert.Equal(server.Content, File.ReadAllBytes(setupFile));
+        }
+
+        [Fact]
+        public void JobInterruptedBeforeTheLastByteIsCompleted()
+        {
+            ProductReleasePackageData package = Package(15);
+
+            // Only the byte at 3145744 is held back; an error of one in the resume position would
+            // lose it or store a byte twice.
+            string setupFile = DownloadInterrupted(package, server.Content.Length - 1);
+
+            Assert.Equal(ExpectedFile(package), setupFile);
+            Assert.Equal(1, asked);
+            Assert.Equal(server.Content, File.ReadAllBytes(setupFile));
+        }
+
+        [Fact]
+        public void ResumedFileIsReused()
+        {
+            ProductReleasePackageData package = Package(16);
+            string first = DownloadInterrupted(package, server.Content.Length / 2);
+            int requests = server.Requests.Count;
+
+            string second = Download(package);
+
+            Assert.Equal(first, second);
+            // A file put together from two responses counts as complete like any other.
+            Assert.Equal(requests, server.Requests.Count);
+            Assert.Equal(1, asked);
+            Assert.Equal(server.Content, File.ReadAllBytes(second));
+        }
+
+        [Fact]
+        public void PackageAfterAnInterruptedOneStartsFromTheFirstByte()
+        {
+            DownloadInterrupted(Package(17), server.Content.Length / 2);
+            int requests = server.Requests.Count;
+            ProductReleasePackageData next = Package(18);
+
+            string setupFile = Download(next);
+
+            Assert.Equal(ExpectedFile(next), setupFile);
+            // The position reached by the earlier job must not carry over to this one.
+            Assert.Equal(requests + 1, server.Requests.Count);
+            Assert.Equal("/setup/Setup18.exe", server.Requests[requests].Path);
+            Assert.Equal(0L, server.Requests[requests].From);
+            // One offer for each of the two packages.
+            Assert.Equal(2, asked);
+            Assert.Equal(server.Content, File.ReadAllBytes(setupFile));
+        }
+
+        /// <summary>
+        /// Serves the same setup bytes for every path, honours "Range: bytes=N-", can break off
+        /// its next responses part way, and notes which bytes each response covers.
         /// </summary>
         private class SetupServer : IDisposable
         {
             public class Request
             {
                 public string Path;
+                /// <summary>
+                /// Position of the first byte asked for; 0 without a Range header.
+                /// </summary>
+                public long From;
+                /// <summary>
+                /// Position just behind the last byte the server sends in its response.
+                /// </summary>
+                public long Until;
             }
 
             private readonly HttpListener listener = new HttpListener();
@@ -162,7 +274,11 @@
             /// </summary>
             public readonly byte[] Content = new byte[3 * 1024 * 1024 + 17];
             public readonly string Url;
-            public int CutFirstResponseAfter = -1;
+            /// <summary>
+            /// Lengths after which the next responses are broken off; guarded by the lock on
+            /// requests.
+            /// </summary>
+            private readonly Queue<int> cuts = new Queue<int>();
             private readonly List<Request> requests = new List<Request>();
 
             public SetupServer()
@@ -181,6 +297,19 @@
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
+            /// <summary>
+            /// Breaks off one coming response per length, in this order, after that many bytes.
+            /// Each length must be less than what the response has left to send.
+            /// </summary>
+            public void CutNextResponses(params int[] lengths)
+            {
+                lock (requests)
+                {
+                    foreach (int length in lengths)
+                        cuts.Enqueue(length);
+                }
+            }
+
             public List<Request> Requests
             {
                 // Returns a copy taken under the lock, since the Serve thread keeps appending.
@@ -202,12 +331,15 @@
                     {
                         return;
                     }
-                    int count;
+                    // Stays -1 when this response is to be sent in full.
+                    int cut = -1;
                     string range = context.Request.Headers["Range"];
+                    Request request = new Request { Path = context.Request.Url.AbsolutePath };
                     lock (requests)
                     {
-                        requests.Add(new Request { Path = context.Request.Url.AbsolutePath });
-                        count = requests.Count;
+                        requests.Add(request);
+                        if (cuts.Count > 0)
+                            cut = cuts.Dequeue();
                     }
                     try
                     {
@@ -216,6 +348,14 @@
                         // dash, so "bytes=1048581-" gives 1048581; without a header it starts at
                         // 0.
                         long from = range == null ? 0 : long.Parse(range.Substring(6).TrimEnd('-'));
+                        int length = cut >= 0 ? cut : (int)(Content.Length - from);
+                        // Noted before anything is sent, so the positions are there by the time
+                        // the client can have finished.
+                        lock (requests)
+                        {
+                            request.From = from;
+                            request.Until = from + length;
+                        }
                         if (from > 0)
                         {
                             // A resumed request gets 206 and a Content-Range such as "bytes
@@ -224,11 +364,12 @@
                             response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", from, Content.Length - 1, Content.Length));
                         }
                         response.ContentLength64 = Content.Length - from;
-                        // Only the very first request the server receives is cut; every later one,
-                        // including the ranged retry, is served in full.
-                        if (count == 1 && CutFirstResponseAfter >= 0)
+                        // A ranged retry can be cut as well, so the part sent begins at the
+                        // position asked for; once no lengths are left, responses are sent in
+                        // full.
+                        if (cut >= 0)
                         {
-                            response.OutputStream.Write(Content, 0, CutFirstResponseAfter);
+                            response.OutputStream.Write(Content, (int)from, length);
                             response.OutputStream.Flush();
                             // The client holds the partial bytes before Abort resets the
                             // connection, and continue skips Close so the response is not
